A liquidation code object can only be tied to a bank while it is being constructed. One created without a bank stays unusable, and one created with only a bank is stuck with the placeholder code "0" and whatever resource belongs to it.

We want to load a bank and a liquidation code into an existing object, or just another code for the bank it already has, and to ask which bank is loaded. A failed load must leave the object as it was. Loading only a code when no bank is known should fail with a clear error. Existing constructors keep behaving as they do now.

The class is a front for a bank-specific object held in `_codigoLiquidacao`. The summary on that field says every property delegates to it and that it has to be assigned before any property is used. The assignment happens in `InstanciaOcorrencia`, which is private, so outside code can only reach it by going through a constructor. Once the object exists, its choice of bank and the lookup for the code are fixed.

That hurts in two situations. The first is `internal CodigoLiquidacao(){}`, whose body is empty: the field stays null, and reading `Codigo` on such an object ends in a `NullReferenceException`. This is not a theoretical path, because `BoletoRetorno` lazily creates its `CodigoLiquidacao` with exactly this constructor and hands it out. Nothing on the class can turn that object into a usable one.

The second situation is the constructor that takes only a bank. Its comment says that "0" is passed as a placeholder value when there is no liquidation code. A placeholder suggests that the real code comes later, yet there is no operation that supplies it. The caller can assign `Codigo`, but that only forwards a string to the delegate and does not go through the bank selection again.

For banks 1 and 104 that difference is small, since the summary of `InstanciaOcorrencia` says their delegate keeps the code as given with empty `Descricao` and `Recurso`. For bank 341 the delegate is built from the code itself, so its description and resource are probably looked up at construction. Whether its `Codigo` setter repeats that lookup still has to be checked, and I do not want callers to depend on the answer.

So I add a public `Carregar` in two forms. One takes a bank and a code, and does for an existing object what the two-argument constructor does for a new one. The other takes only a code and reuses the bank already loaded, which completes the bank-only constructor. Both end up in `InstanciaOcorrencia`, so there is still a single switch that decides which banks are supported.

The code-only form needs to know the bank, and at present the bank number is a parameter that is forgotten once the delegate is created. I keep it in `_codigoBanco` and expose it through a read-only `CodigoBanco`. The type is `int?` because an object from the parameterless constructor really has no bank, and 0 would look like a bank number. It also gives callers a way to tell a loaded object from an unloaded one without provoking an exception.

I considered making `CodigoBanco` settable instead and reloading in its setter. That would force an order on the caller: setting the bank first would need some code to load, and setting the code afterwards would bring back the question about the `Codigo` setter. A method that receives both values at once has no such intermediate state. Giving the parameterless constructor an empty delegate is another possibility, but it would hide the missing bank and still offer no way to load one.

Where the bank is recorded matters. I set `_codigoBanco` after the switch, still inside the `try`. An unsupported bank throws from the `default` branch before reaching that line, and an exception from the bank 341 constructor leaves before `_codigoLiquidacao` is assigned. In both cases the old delegate and the old bank number survive together, so a failed load cannot leave a mixed object.

Take `new CodigoLiquidacao(104)` as an example. Today it holds `Codigo` "0" with an empty `Descricao`, and the only way to get an object loaded with "06" is to construct another one. With the new method, `Carregar("06")` on the same object leaves `Codigo` at "06", `Descricao` and `Recurso` empty, and `CodigoBanco` at 104. If I then call `Carregar(999, "06")`, it throws, the innermost message is "Código do banco não implementando: 999", and the object still reports bank 104 and code "06".

For an object from the parameterless constructor, `CodigoBanco` is null. Calling `Carregar("06")` on it throws an `InvalidOperationException` saying that no bank was given, because there is nothing to select a delegate with. Calling `Carregar(1, "06")` instead makes it usable, with `Codigo` "06" and `CodigoBanco` 1. Reading `Codigo` before any load still fails as it does today; I leave that alone, since the request is about loading and not about inventing values for an unloaded object.

For errors I follow the habit of the class, where `InstanciaOcorrencia` wraps the failure and the constructor wraps it again with "Erro ao instanciar objeto.". `Carregar` wraps it too, but with its own text, because nothing is being instantiated from the caller's point of view. The missing-bank error is thrown directly, without a wrapper, since it is a misuse of the object rather than a failed load.

A load replaces the whole delegate, so any `Codigo`, `Descricao` or `Recurso` assigned by hand beforehand is discarded. That is the right meaning for loading, but it can surprise someone, so I state it in the documentation of the method. Several comments also stop being accurate: the field summary speaks of every property, the note in the `Codigo` getter credits only the constructor, and the note on the `default` branch says the second wrapping happens in the constructor. I correct these along with the code.

One limit remains. `BoletoRetorno` exposes its object as `ICodigoLiquidacao`, so code that holds it through that property needs a cast to `CodigoLiquidacao` to call `Carregar`. Adding the method to the interface would oblige every implementer to supply it, including the bank-specific ones, for which choosing a bank makes no sense. I prefer to keep the interface as it is, and nothing changes for existing users of the property.

Tests should pin down the bank-only constructor followed by a code-only load for bank 104, and the parameterless constructor followed by a full load. They should also cover the code-only load without a bank and a failed load with 999, checking that both the bank and the code stay unchanged. For bank 341, a useful test compares `Descricao` and `Recurso` after `Carregar` with those of an object constructed directly with the same code, since the two must agree whatever the table contains.

@@ -14,20 +14,38 @@
     public class CodigoLiquidacao :AbstractCodigoLiquidacao, ICodigoLiquidacao
     {
         /// <summary>
-        /// Every property delegates to this field, so it has to be assigned before any property is
-        /// used.
+        /// Codigo, Descricao and Recurso delegate to this field, so it has to be assigned, by a
+        /// constructor or by Carregar, before any of them is used.
         /// </summary>
         private ICodigoLiquidacao _codigoLiquidacao;
 
+        /// <summary>
+        /// Bank of the delegate currently loaded; null until a load succeeds.
+        /// </summary>
+        private int? _codigoBanco;
+
         #region Properties
 
         /// <summary>
+        /// Recupera o código do banco carregado neste objeto.
+        /// O valor é nulo enquanto nenhum banco foi carregado.
+        /// </summary>
+        public int? CodigoBanco
+        {
+            get
+            {
+                // Retorna o valor da propriedade.
+                return _codigoBanco;
+            }
+        }
+
+        /// <summary>
         /// Recupera e altera o valor da propriedade Codigo.
         /// </summary>
         public override string Codigo
         {
-            // This works only when the constructor assigned the field, which it does for banks 1,
-            // 104 and 341.
+            // This works only after a constructor or Carregar assigned the field, which they do for
+            // banks 1, 104 and 341.
             get
             {
                 // Retorna o valor da propriedade.
@@ -78,12 +96,15 @@
 
         /// <summary>
         /// Construtor da Classe para garantir que a função será acessada pelo construtor que informa o codigoBanco.
+        /// O objeto criado por este construtor não possui banco; para utilizá-lo é necessário antes
+        /// informar o banco e o código de liquidação pelo método Carregar.
         /// </summary>
         internal CodigoLiquidacao(){}
 
         /// <summary>
         /// Codes 1 and 104 assign a delegate that keeps the code as given, with empty Descricao and
-        /// Recurso; code 341 assigns the Itaú one.
+        /// Recurso; code 341 assigns the Itaú one. The bank is recorded only after the delegate was
+        /// created, so a failed load keeps the previous bank and the previous values.
         /// </summary>
         private void InstanciaOcorrencia(int codigoBanco, string codigoLiquidacao)
         {
@@ -102,11 +123,14 @@
                         _codigoLiquidacao = new Component.Boleto.Bancos.Itau.CodigoLiquidacao(codigoLiquidacao);
                         break;
                     // Any code other than 1, 104 or 341 throws, and the exception is wrapped here
-                    // and again in the constructor.
+                    // and again in the constructor or in Carregar.
                     default:
                         // Executa a exceção informando o código do banco informado.
                         throw new Exception("Código do banco não implementando: " + codigoBanco);
                 }
+
+                // Guarda o banco somente depois que o recurso foi carregado.
+                _codigoBanco = codigoBanco;
             }
             catch (Exception e)
             {
@@ -120,7 +144,8 @@
         /// <param name="codigoBanco">Código do banco onde a classe carregará o recurso do código de liquidação.</param>
         public CodigoLiquidacao(int codigoBanco)
         {
-            // Without a liquidation code, "0" is passed as a placeholder value.
+            // Without a liquidation code, "0" is passed as a placeholder value. Carregar can load
+            // the real code for the same bank later.
             try
             {
                 // Invoca o método para instanciar a ocorrência conforma classificação do banco.
@@ -150,5 +175,49 @@
                 throw new Exception("Erro ao instanciar objeto.", e);
             }
         }
+
+        /// <summary>
+        /// Carrega outro código de liquidação para o banco já carregado neste objeto.
+        /// </summary>
+        /// <remarks>
+        /// Os valores de Codigo, Descricao e Recurso alterados anteriormente são descartados.
+        /// </remarks>
+        /// <param name="codigoLiquidacao">Código do recurso da liquidação para ser carregada as informações do recurso.</param>
+        /// <exception cref="InvalidOperationException">Quando nenhum banco foi carregado neste objeto.</exception>
+        public void Carregar(string codigoLiquidacao)
+        {
+            // Sem o banco não é possível escolher o recurso do código de liquidação.
+            if (!_codigoBanco.HasValue)
+            {
+                // Executa a exceção.
+                throw new InvalidOperationException("Nenhum banco foi informado para carregar o código de liquidação.");
+            }
+
+            // Carrega o código mantendo o banco atual.
+            Carregar(_codigoBanco.Value, codigoLiquidacao);
+        }
+
+        /// <summary>
+        /// Carrega neste objeto o recurso do código de liquidação do banco informado.
+        /// </summary>
+        /// <remarks>
+        /// Os valores de Codigo, Descricao e Recurso alterados anteriormente são descartados.
+        /// Se ocorrer um erro, o objeto permanece com o banco e os valores que possuía.
+        /// </remarks>
+        /// <param name="codigoBanco">Código do banco onde a classe carregará o recurso do código de liquidação.</param>
+        /// <param name="codigoLiquidacao">Código do recurso da liquidação para ser carregada as informações do recurso.</param>
+        public void Carregar(int codigoBanco, string codigoLiquidacao)
+        {
+            try
+            {
+                // Invoca o método para instanciar a ocorrência conforme classificação do banco.
+                InstanciaOcorrencia(codigoBanco, codigoLiquidacao);
+            }
+            catch (Exception e)
+            {
+                // Executa a exceção.
+                throw new Exception("Erro ao carregar o código de liquidação.", e);
+            }
+        }
     }
 }
